The engine example only ever runs one fixed scenario: Hardware is always 100 and results are always restated in 2022 dollars. Anyone who wants to see how the risk statistics, the Software equation or the inflated results respond to other inputs has to edit and rebuild the program. The example should optionally take the Hardware input and the reportable base year from the command line, and keep today's output when no arguments are given. A base year that the sample inflation table cannot cover, or a value that does not parse, should print a short usage line instead of failing inside the engine.

Today `Main` takes no arguments, and every number that shapes the run is a literal. The case input is `Value = 100` with the title "Hardware at 100". The top row's `ReportableBaseYear` is the string "2022", and the final line prints "In 2022 dollars" as fixed text. A user who wants to try Hardware at 250, or to restate in 2021 dollars, has to change three or four scattered places and keep them in step. The printed year is literal text, so it can easily drift away from the attribute that actually drives `GetBYResults`.

I want two optional positional arguments: the Hardware input, then the reportable base year. Each value then lives in one local and feeds every place that used the literal. The case entry and its title use the hardware value. The `ReportableBaseYear` attribute and the "In … dollars" line use the year. With no arguments the defaults are 100 and 2022, so the output is the same as today. The title is built with the invariant culture, so 100 becomes "Hardware at 100" exactly as before.

The year needs a limit. `Procurement()` fills inflation rates only for 2019 through 2023, because the loop runs from 2019 while `year <= 2023`. If someone asks for 2030, the base-year results would need a rate the cache does not have. The engine would then probably fail or return something meaningless, and its message would say nothing about the argument. So I take those two bounds out of the loop and make them named constants. The loop and the argument check both use them, and the usage text prints them. If someone later widens the sample table, the accepted range widens with it.

I could keep the parsing inline in `Main`, but `Main` already reads as a script of the engine's jobs. A small `TryParseArguments` helper keeps that script readable. It returns false for more than two arguments, for a value that does not parse, for a negative or infinite hardware value, and for a year outside the table. On false, `Main` prints one usage line and returns before building the model. I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` so that "0.8"-style input means the same on every machine. The file already writes "0.8" and "1.5" as invariant strings for the risk bounds. The year goes through `short.TryParse`, because the rate table is keyed by `short` years. That needs a `System.Globalization` import.

Edge cases. A failed `TryParse` overwrites the out value with zero, but the helper returns false at once, so the zero is never used. "NaN" does parse as a double under the invariant culture. The check `hardware >= 0` is false for NaN, so NaN is rejected along with negatives, and `double.IsInfinity` handles "Infinity". Zero is accepted. It is a legitimate though dull input: every row becomes zero, and the risk statistics collapse around it. A year such as "2022.5" fails the `short` parse and shows the usage line.

I declare `hardware` and `reportingYear` before the call instead of using out-variable declarations. That stays with the older language features the file already uses. The year local cannot be named `baseYear`, because `Results baseYear` is already declared later in `Main`. Hence `reportingYear`, which also matches the attribute's own wording. I assume `CaseInputs.Entry.Value` is a double, which the `F2` formatting of results suggests. If it turned out to be another numeric type, the assignment would need a cast, and that still has to be checked when building.

Two examples. With no arguments, the current code and the new code both add a case entry of 100 titled "Hardware at 100", set `ReportableBaseYear` to "2022" and print "In 2022 dollars: …". Nothing visible changes. With the arguments "250 2021", the current code ignores them and prints the 2022 run on 100. The new code feeds 250 to row 1. Software, through its equation "Hardware * 0.5", then centres on 125. The base year attribute becomes "2021", and the last line reads "In 2021 dollars". With "250 2030", the new code prints "Usage: AceEngineExample [hardware cost] [base year 2019-2023]" and exits before any calculation.

Nothing else in the flow moves. The model shape, the risk form and bounds, the traceback lookups and the PDF call stay exactly as they are. The Appropriation and FiscalYear attributes remain "3010" and "2020". The PDF still describes `Triangular(0.8,1.5)` around 100, because it illustrates the distribution itself rather than the case. Tying it to the Hardware argument would be a separate choice.

If this gets a test, it should pin the helper. Empty args must give true with 100 and 2022. "250" alone must give 250 and 2022. "1e3 2019" and "0 2023" must be accepted at the edges of the table. "-5", "NaN", "abc", "100 2018", "100 2024" and three arguments must all be rejected. A second check should confirm that the no-argument run prints the same case title and "In 2022 dollars" line as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WeldeMex.Aceit.AceEngine;
 using WeldeMex.Aceit.Librarian;
 using WeldeMex.Aceit.Librarian.Inflation;
@@ -15,8 +16,16 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            double hardware;
+            short reportingYear;
+            if (!TryParseArguments(args, out hardware, out reportingYear))
+            {
+                Console.WriteLine("Usage: AceEngineExample [hardware cost] [base year {0}-{1}]", FirstRateYear, LastRateYear);
+                return;
+            }
+
             Model model = new Model();
             model.InsertAt(0, 3);
             model.IndentAt(0, 2, 1);                       // +Hardware, +Software, Total
@@ -29,12 +38,12 @@
             model[2].SetAttribute((int)Attr.Equation, "Hardware * 0.5");
             model[0].SetAttribute((int)Attr.Appropriation, "3010");        // inherited by the rows below
             model[0].SetAttribute((int)Attr.FiscalYear, "2020");
-            model[0].SetAttribute((int)Attr.ReportableBaseYear, "2022");
+            model[0].SetAttribute((int)Attr.ReportableBaseYear, reportingYear.ToString(CultureInfo.InvariantCulture));
             foreach (Row row in model)
                 Console.WriteLine("Row {0}: {1}{2} {3}", row.Position, new string(' ', row.Indent * 2), row.GetAttribute((int)Attr.UniqueID), row.GetAttribute((int)Attr.Equation));
 
-            CaseInputs baseCase = model.Cases.Add("Base", "Hardware at 100");
-            baseCase.Add(new CaseInputs.Entry { Row = 1, Value = 100 });
+            CaseInputs baseCase = model.Cases.Add("Base", "Hardware at " + hardware.ToString(CultureInfo.InvariantCulture));
+            baseCase.Add(new CaseInputs.Entry { Row = 1, Value = hardware });
             Console.WriteLine("Case {0} '{1}': {2} input(s)", baseCase.ID, baseCase.Title, baseCase.Count);
 
             if (!model.Calculate(baseCase.ID))
@@ -56,11 +65,30 @@
 
             model.SetInflation(Procurement());
             Results baseYear = results.GetBYResults(true);
-            Console.WriteLine("In 2022 dollars: Total {0:F2}, 80% {1:F2}", baseYear.GetValue(0), baseYear.GetRiskStatistics(0).GetCost(0.8));
+            Console.WriteLine("In {0} dollars: Total {1:F2}, 80% {2:F2}", reportingYear, baseYear.GetValue(0), baseYear.GetRiskStatistics(0).GetCost(0.8));
 
             List<RiskCDFEntry> pdf = new DistributionGenerator().GeneratePDF("Triangular(0.8,1.5)", 100, 6);
             Console.WriteLine("PDF of Triangular(0.8,1.5) around 100:");
             foreach (RiskCDFEntry entry in pdf) Console.WriteLine("  from {0,7:F2}: {1:P1}", entry.Value, entry.Confidence);
+        }
+
+        /// <summary>First and last years that <see cref="Procurement"/> has inflation rates for.</summary>
+        private const short FirstRateYear = 2019;
+        private const short LastRateYear = 2023;
+
+        /// <summary>
+        /// Reads the optional arguments: the Hardware input (default 100) and the reportable base year
+        /// (default 2022), which must lie within the years that <see cref="Procurement"/> has rates for.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out double hardware, out short reportingYear)
+        {
+            hardware = 100;
+            reportingYear = 2022;
+            if (args.Length > 2) return false;
+            if (args.Length > 0 && !double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out hardware)) return false;
+            if (args.Length > 1 && !short.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out reportingYear)) return false;
+            if (!(hardware >= 0) || double.IsInfinity(hardware)) return false;
+            return reportingYear >= FirstRateYear && reportingYear <= LastRateYear;
         }
 
         /// <summary>Procurement (code 3010), base year 2020, rising 2% a year.</summary>
@@ -71,7 +99,7 @@
             {
                 Name = "Procurement", Code = 3010, Term = "APN", BaseYear = 2020, CompositeRatesMethod = CompositeRateMethodEnum.DirectRates
             };
-            for (short year = 2019; year <= 2023; year++)
+            for (short year = FirstRateYear; year <= LastRateYear; year++)
             {
                 double index = Math.Pow(1.02, year - 2020);
                 procurement.InflationRates.Add(new InflationRates(year) { Compound = index, Composite = index });
